The radar range can only be changed one ladder step at a time with zoom in and zoom out. A range selector cannot jump straight to a value. The mouse wheel cannot move several steps in one gesture. The toolbar cannot tell when the range is already at either end of the ladder, so its zoom buttons stay enabled and then silently do nothing. We want a readable ladder of ranges and a way to set any range, snapped to the nearest step. We also want multi-step zoom that stops at the ends, and a way to ask whether zooming in or out is still possible.

Today the range handling lives in two nearly identical methods. ZoomIn takes the largest ladder step below _state.RangeNm and falls back to RangeSteps[0] when there is none. ZoomOut takes the smallest step above and falls back to RangeSteps[^1]. Each then compares the result with the current range, and if they differ it stores it, calls NotifyChanged and redraws. ResetViewAsync writes a bare 30 into RangeNm. The ladder itself is a private array, so nothing outside the class knows which ranges exist.

That is enough for two toolbar buttons, but it leaves several needs unmet. A dropdown or row of range buttons has no list to build from. It also has no entry point that accepts a target range. A wheel handler that gets a delta of three notches would have to call ZoomIn three times. Each call notifies and redraws in turn, so listeners see two intermediate ranges for no reason. The buttons also cannot be disabled at the limits. At 0.25 nm ZoomIn computes 0.25, sees no change and returns. At 240 nm ZoomOut does the same. From the UI the button simply looks broken.

I could keep adding methods that copy the store, notify and draw sequence, but that sequence is already duplicated. The first step is to pull it into one private ApplyRangeAsync that returns early when the new range equals the current one. ZoomIn and ZoomOut keep their exact step selection and just hand the result to it. They become non-async methods returning Task. Their names and return types stay as they are, so existing callers and event bindings still compile and behave the same. The comment in ZoomIn that mentions "the check below" has to be reworded, because that check moves into the helper.

For direct selection, SetRangeAsync snaps any value to the nearest ladder step with MinBy on the absolute distance. I prefer snapping to rejecting off-ladder values. A selector may bind to a free numeric field, and the rest of the class already assumes the range sits on or near the ladder. MinBy returns the first element with the minimal key, and the ladder is ascending, so a value exactly between two steps takes the smaller one. For example 35 is 5 from both 30 and 40 and becomes 30, and 0.3 becomes 0.25. Non-finite input needs care. With NaN, every distance is NaN, and with infinity every distance is infinite. In both cases MinBy would settle on 0.25, which would be a surprising jump. So SetRangeAsync ignores values for which double.IsFinite is false.

For multi-step zoom, ZoomByStepsAsync takes a signed count. Negative means zoom in and positive means zoom out, matching the usual wheel sign where scrolling down enlarges the view. The first step has to match ZoomIn and ZoomOut on the ladder, including for off-ladder ranges. So I anchor on the index of the largest step below the range, or the smallest step above it, with Array.FindLastIndex and Array.FindIndex. The remaining steps count from there. Take 30 nm, which is index 10. Two steps in find 25 at index 9 and land one further at index 8, which is 20. Two steps out find 40 at index 11 and land on index 12, which is 60. From an off-ladder 35, one step in gives 30 and one step out gives 40, just as the single-step methods do. If no step exists in the requested direction the method returns a completed task, and overshooting clamps at index 0 or the last index.

The count is clamped to the ladder length before any arithmetic. A caller passing int.MaxValue would otherwise overflow the index sum into a negative number and index outside the array. Clamping to ±RangeSteps.Length loses nothing, since no valid move is longer than the ladder. A zero count returns immediately. The whole move goes through ApplyRangeAsync once, so a three-notch wheel gesture produces one notification and one draw, not three.

There is one deliberate difference at the bottom edge. If RangeNm were somehow below 0.25, ZoomIn would fall back to 0.25 and the range would actually grow. ZoomByStepsAsync(-1) finds no smaller step and does nothing. I leave ZoomIn alone because nothing asks for that to change. For the new method, "zoom in" should never mean a larger range.

For the toolbar, CanZoomIn is true while RangeNm is greater than RangeSteps[0]. CanZoomOut is true while it is less than RangeSteps[^1]. At 0.25 CanZoomIn is false, and at 240 CanZoomOut is false, exactly where the existing methods would do nothing. An off-ladder 35 reports both as true, which is also right. These are read from shared state each time, so a component that re-renders on NotifyChanged picks up the new values without extra wiring.

The ladder is exposed as a static IReadOnlyList<double> named RangeLadder that returns the private array itself. A selector can enumerate it, and the interface offers no way to write into it. The private field stays an array so the RangeSteps[^1], Array.FindIndex and Length uses work. The reset value becomes a named DefaultRangeNm of 30. The behaviour of ResetViewAsync is unchanged, and the pan comment that assumes 30 nm is still accurate. The new code needs Math, Array and IReadOnlyList, so System and System.Collections.Generic join the imports. The header comment gets one clause about stepping several times or snapping to a step, since it describes how range moves.

Nothing in DrawAsync, the tool modes, panning or fullscreen changes. The SimulatorUiState constructor still builds the radar with new SimulatorRadar(this) and exposes it as Radar, and both keep working. Nothing about the JS module's "draw" contract changes. Only the C# side decides the range it passes in.

Tests should cover several behaviours. SetRangeAsync should map 35 to 30, 0.3 to 0.25 and 500 to 240, and should ignore NaN and positive infinity. ZoomByStepsAsync should give 20 for -2 and 60 for +2 from 30, and 30 for -1 from an off-ladder 35. It should give 0.25 for -100 from 30 and 240 for int.MaxValue from 30. It should not change anything for -1 at 0.25. It should produce exactly one NotifyChanged per call that moves the range and none for calls that do not. CanZoomIn and CanZoomOut should flip exactly at the two ends. ZoomIn and ZoomOut should keep their current outputs, for example 30 to 25 and 30 to 40.

@@ -2,9 +2,12 @@
  * Drives the radar canvas through a JS module held in the shared SimulatorUiState. Zoom and reset
  * change RangeNm in that state, notify listeners, then redraw by passing the snapshot and the view
  * settings to the module's "draw" function. Range moves along a fixed ladder of steps rather than
- * scaling continuously. Panning, fullscreen and tool modes are handed to the module without a
+ * scaling continuously; callers can step once, move several steps at a time, or snap any value to
+ * the nearest step. Panning, fullscreen and tool modes are handed to the module without a
  * redraw here.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AtcTrainer.Web.Client.Services;
@@ -23,12 +26,26 @@
     private static readonly double[] RangeSteps =
         [0.25, 0.5, 1, 2, 3, 5, 10, 15, 20, 25, 30, 40, 60, 80, 120, 160, 240];
 
+    // Range a reset returns to; it is one of the ladder steps.
+    private const double DefaultRangeNm = 30;
+
+    /// <summary>
+    /// The ranges the scope can show in nm, smallest first, for building a range selector.
+    /// </summary>
+    public static IReadOnlyList<double> RangeLadder => RangeSteps;
+
     private SimulatorUiState _state;
 
     public SimulatorRadar(SimulatorUiState state)
     {
         _state = state;
     }
+
+    /// <summary>True while a ladder step smaller than the current range exists.</summary>
+    public bool CanZoomIn => _state.RangeNm > RangeSteps[0];
+
+    /// <summary>True while a ladder step larger than the current range exists.</summary>
+    public bool CanZoomOut => _state.RangeNm < RangeSteps[^1];
 
     public async Task DrawAsync()
     {
@@ -48,31 +65,61 @@
             view.HistoryDotSpanSec, activeRoute?.Waypoints, _state.MyFamilies);
     }
 
-    public async Task ZoomIn()
+    public Task ZoomIn()
     {
         // Takes the largest step below the current range, so 30 goes to 25 and an off-ladder 35
-        // goes to 30; at 0.25 the default is 0.25 itself, so the check below returns early.
+        // goes to 30; at 0.25 the default is 0.25 itself, so ApplyRangeAsync does nothing.
         var next = RangeSteps.Where(r => r < _state.RangeNm).DefaultIfEmpty(RangeSteps[0]).Max();
-        if (next == _state.RangeNm) return;
-        _state.RangeNm = next;
-        _state.NotifyChanged();
-        await DrawAsync();
+        return ApplyRangeAsync(next);
     }
 
-    public async Task ZoomOut()
+    public Task ZoomOut()
     {
         // Takes the smallest step above the current range, so 30 goes to 40; at 240 the range
         // stays put.
         var next = RangeSteps.Where(r => r > _state.RangeNm).DefaultIfEmpty(RangeSteps[^1]).Min();
-        if (next == _state.RangeNm) return;
-        _state.RangeNm = next;
-        _state.NotifyChanged();
-        await DrawAsync();
+        return ApplyRangeAsync(next);
+    }
+
+    public Task SetRangeAsync(double rangeNm)
+    {
+        // Non-finite input would tie every step and pick the first, so it is ignored.
+        if (!double.IsFinite(rangeNm)) return Task.CompletedTask;
+        // Snaps to the nearest ladder step; MinBy keeps the first of equal distances, so a value
+        // halfway between two steps (35 between 30 and 40) takes the smaller one.
+        return ApplyRangeAsync(RangeSteps.MinBy(r => Math.Abs(r - rangeNm)));
+    }
+
+    public Task ZoomByStepsAsync(int steps)
+    {
+        // Negative steps zoom in (smaller range), positive steps zoom out. The first step behaves
+        // like ZoomIn/ZoomOut, so from 30 two steps in land on 20 and two steps out on 60, and an
+        // off-ladder 35 reaches 30 or 40 on the first step. Overshooting stops at the ladder ends,
+        // and the whole move notifies and redraws once.
+        steps = Math.Clamp(steps, -RangeSteps.Length, RangeSteps.Length);
+        int index;
+        if (steps < 0)
+        {
+            var below = Array.FindLastIndex(RangeSteps, r => r < _state.RangeNm);
+            if (below < 0) return Task.CompletedTask;
+            index = Math.Max(below + steps + 1, 0);
+        }
+        else if (steps > 0)
+        {
+            var above = Array.FindIndex(RangeSteps, r => r > _state.RangeNm);
+            if (above < 0) return Task.CompletedTask;
+            index = Math.Min(above + steps - 1, RangeSteps.Length - 1);
+        }
+        else
+        {
+            return Task.CompletedTask;
+        }
+        return ApplyRangeAsync(RangeSteps[index]);
     }
 
     public async Task ResetViewAsync()
     {
-        _state.RangeNm = 30;
+        _state.RangeNm = DefaultRangeNm;
         _state.NotifyChanged();
         if (_state.RadarModule is not null)
         {
@@ -107,4 +154,13 @@
         await _state.RadarModule.InvokeVoidAsync("setCircleMode", _state.CanvasElement, _state.ActiveTool == "Circle");
         _state.NotifyChanged();
     }
+
+    // Stores a new range, notifies listeners and redraws; an unchanged range does nothing.
+    private async Task ApplyRangeAsync(double next)
+    {
+        if (next == _state.RangeNm) return;
+        _state.RangeNm = next;
+        _state.NotifyChanged();
+        await DrawAsync();
+    }
 }
